Saving a new sale invoice is not all-or-nothing. SabtTitrFactorNew stores the header by itself, and each line then goes in through a separate SabtItemFactorNew call on its own connection. If one line fails, the header and the earlier lines stay in the database as an incomplete invoice.

Callers should be able to give SabtTitrFactorNew the invoice lines along with the header and have everything saved together or not at all. A failure should return 0, raise VarPublic.FlagErrAction and show one message. Existing calls to both methods must keep compiling and behave as they do now.

The weakness is in how a new invoice reaches the database. SabtTitrFactorNew opens a connection, runs one insert followed by SELECT SCOPE_IDENTITY(), and returns the id. SabtItemFactorNew then opens another connection for every line and runs one insert there. Neither uses a transaction, so each statement becomes permanent as soon as it succeeds. Nothing in these two methods can take back a header once a later line has failed.

Take an invoice with three lines whose header gets IdFactor 900. The first line goes in with R_IdDactor 900 and the second is refused by the server. Today header 900 and line one are already stored. The caller learns about the failure only after the fact, and if its loop carries on, line three is stored too. The totals on the header, such as txtCurFactor, then describe three lines while the table holds one or two.

The invoice form does follow this sequence: it puts the result of SabtTitrFactorNew into txtIdFactor and later passes that text back as the first argument of SabtItemFactorNew. Whether it tests the flag between lines still has to be checked. Even if it does, stopping early only limits the damage and does not undo it, so the repair belongs here, where the connection is.

I want the header and its lines to share one connection and one SqlTransaction. The most natural place is SabtTitrFactorNew itself, since it creates the id every line needs. I give it an optional last parameter, items, which defaults to null. A call that leaves it out still compiles, starts no transaction and gets the same header insert as before, so the present two-step way of saving keeps working.

I consider letting callers pass a SqlTransaction into both methods instead. That would spread responsibility for opening, committing and rolling back into the form, and the item method would show its message box while the transaction is still open. Every lock on the new rows would then be held until somebody clicks OK. One method that owns the whole save avoids this and leaves the caller a single result to read.

The lines need a shape. SabtItemFactorNew already takes fifteen arguments, three of which only repeat header data: R_IdDactor, R_DateFactor and R_NumFactor. I describe a line with the other twelve, in a small nested class called ItemFactor whose property names match those arguments. The link, date and number come from the header being saved, so a line given this way cannot carry a date or number that disagrees with its header.

I do not want a second copy of the line insert, because the column list is long and FiVahedTakhfif is calculated there rather than passed in. The statement and its parameters therefore move to a private InsertItemFactor that works on a connection and transaction handed to it. SabtItemFactorNew calls it with a null transaction, and the header method calls it with its own. With FiVahed 1000 and CurTakhfif 150, both routes store 850, exactly as the present code does.

The number needs one conversion. The header method receives txtNumFactor as text, while the line column is filled from an int today, so I convert it once before the loop, and only when lines were given. Header-only calls therefore meet no new conversion and no new exception. Text that is not a number would throw a FormatException, which the SqlException handler does not catch, just as the handler does not catch any other exception type today. It leaves through the finally block before Commit is reached, so the invoice is not committed.

The failure path needs the most care. In the catch I close the connection before showing the message. Closing a SqlConnection rolls back a pending transaction, and it is safe to call more than once. I prefer that to an explicit Rollback, which can itself throw when the server has already ended the transaction or the connection is broken. The order matters as well: the locks are gone before the message box starts waiting.

The return value in that catch also has to change. At present it returns retval, which is still 0 because the only statement that can fail comes before the assignment. Once lines follow the header, retval may already be 900 when the second line fails. Returning it would hand the caller the id of a header that no longer exists, so the catch now returns a literal 0. For header-only calls that is the same result as before.

Running the example again with all three lines handed over, the header is inserted and yields 900, line one goes in, and line two raises a SqlException. The connection is closed, the header and line one disappear, FlagErrAction becomes true, one message appears and the method returns 0. When every line succeeds, Commit runs after the last one and the method returns 900. A rolled back attempt still uses up its identity value, so the next header may get 901, which is harmless for a key.

Some cases sit at the edges. An empty list is not the same as null: it opens a transaction, writes the header alone and commits, and I leave it to the caller to decide whether an invoice without lines makes sense. If the connection is lost during Commit itself, the client cannot know whether the server finished; the method then reports failure with 0, and the user should look before saving again. The header row also stays locked while the lines are written, which should be brief because no user interaction happens in between.

The comments have to follow. The text at the top says that every method opens its own connection and that none throws a database error back, and neither holds for the private helper, so both sentences now speak of public methods. It also describes header first and lines afterwards as the only order. The summary of SabtTitrFactorNew says that lines must be inserted after the call, which from now on applies only when items is null.

A test against a scratch database should pin down four things. A header with valid lines returns an id that every line carries in R_IdDactor, together with the header's date and number. A list whose second line is refused, for instance because DescKala is null and the parameter is therefore not supplied, returns 0, sets the flag and leaves no header and no line. A call without items stores just the header. A line saved through SabtItemFactorNew has the same column values as the same line saved through the list, FiVahedTakhfif included, apart from the link and the time stamp. Moving the invoice form over to the new argument is a separate step.

@@ -1,14 +1,16 @@
 /*
  * Writes sale invoices to SQL Server: a header row in Sale_tbl_Factor, one row per line in
  * Sale_tbl_FactorSub that points back to it through R_IdDactor, and later the store document that
- * was issued for it. A caller asks FactorNumber for the next number, inserts the header with
- * SabtTitrFactorNew to get its identity, and only then inserts lines with that identity; edits go
- * through the matching Edit methods by id. Every method opens its own connection from
- * VarPublic.StrConnection and takes the user from VarPublic.StrUserName. No method throws a
+ * was issued for it. A caller asks FactorNumber for the next number, then either gives the header
+ * and all its lines to SabtTitrFactorNew, which saves them together or not at all, or inserts the
+ * header alone to get its identity and only then inserts lines with that identity; edits go
+ * through the matching Edit methods by id. Every public method opens its own connection from
+ * VarPublic.StrConnection and takes the user from VarPublic.StrUserName. No public method throws a
  * database error back: a failure shows a message box and raises a VarPublic flag, which the caller
  * must read right after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -23,6 +25,26 @@
     /// </summary>
     class ClassSabtFactor
     {
+        /// <summary>
+        /// One line of a new invoice, for the items list of SabtTitrFactorNew. The members match the
+        /// arguments of SabtItemFactorNew; the link, date and number are taken from the header.
+        /// </summary>
+        public class ItemFactor
+        {
+            public int Radif { get; set; }
+            public double CodeKala { get; set; }
+            public string DescKala { get; set; }
+            public double Tedad { get; set; }
+            public double FiVahed { get; set; }
+            public double CurTedad { get; set; }
+            public double DarsadTakhfif { get; set; }
+            public double CurTakhfif { get; set; }
+            public double CurTotal { get; set; }
+            public double txtCurKharid { get; set; }
+            public bool FlagBargashtSub { get; set; }
+            public string DescRadif { get; set; }
+        }
+
         /// <summary>
         /// Returns the next invoice number for the period picked by the numbering mode, as
         /// ClassSabtFactorPish.FactorNumber does on Sale_tbl_FactorPish. SaleFrmFactorBarcode.SaveInvoice.cs
@@ -131,8 +153,10 @@
         /// <summary>
         /// Inserts one invoice header and returns its new IdFactor. The id comes from
         /// SCOPE_IDENTITY in the same batch, so it belongs to this insert even when other
-        /// connections insert at the same time. Lines must be inserted after this call, with the
-        /// returned id as R_IdDactor. Returns 0 when the insert throws a SqlException, with
+        /// connections insert at the same time. When items is given, its lines are inserted with the
+        /// header in one transaction, so a failed line leaves no header behind. When items is null,
+        /// only the header is written, and lines must be inserted after this call, with the
+        /// returned id as R_IdDactor. Returns 0 when any statement throws a SqlException, with
         /// VarPublic.FlagErrAction set. FlagSanadAnbar always starts false here;
         /// SabtNumberSanadAnbarInFactor sets it later.
         /// </summary>
@@ -140,7 +164,8 @@
                string txtNameKh, string txtAddressKh, string txtDescFactor, string txtCurItems,
                string txtCurEzafat, string txtCurMaliyat, string txtCurTakhfif, string txtCurTakhfifRadif,
                string txtCurRound, string txtCurFactor, string txtCurPardakhti, string txtCurMandeh,
-               string zamanFactor, string txtTel, string mobileMoshtari, bool flagBarghashtFactor, int idAnbarName, string cmbNameAnbar)
+               string zamanFactor, string txtTel, string mobileMoshtari, bool flagBarghashtFactor, int idAnbarName, string cmbNameAnbar,
+               List<ItemFactor> items = null)
         {
             int retval = 0;
             string StrSql = "INSERT INTO Sale_tbl_Factor(SaleMali,txtNumFactor,txtDateFactor,txtCodeKh,txtNameKh,txtAddressKh,txtDescFactor " +
@@ -157,7 +182,10 @@
             {
                 cnn = new SqlConnection(VarPublic.StrConnection);
                 cnn.Open();
-                SqlCommand cmd = new SqlCommand(StrSql, cnn);
+                // Only a save with lines needs a transaction; a header alone is a single insert.
+                SqlTransaction tran = null;
+                if (items != null) tran = cnn.BeginTransaction();
+                SqlCommand cmd = new SqlCommand(StrSql, cnn, tran);
                 cmd.Parameters.AddWithValue("@SaleMali", VarPublic.SaleMali);
                 cmd.Parameters.AddWithValue("@txtNumFactor", txtNumFactor);
                 cmd.Parameters.AddWithValue("@txtDateFactor", txtDateFactor);
@@ -189,14 +217,26 @@
                 cmd.Parameters.AddWithValue("@NameAnabr", cmbNameAnbar);
                 // SCOPE_IDENTITY comes back as a decimal; Convert.ToInt32 turns it into the id.
                 retval = Convert.ToInt32(cmd.ExecuteScalar());
+                if (tran != null)
+                {
+                    // Every line gets the id, date and number of the header just inserted.
+                    int numFactor = Convert.ToInt32(txtNumFactor);
+                    foreach (ItemFactor item in items)
+                        InsertItemFactor(cnn, tran, retval, txtDateFactor, numFactor, item);
+                    tran.Commit();
+                }
                 return retval;
             }
             catch (SqlException exc)
             {
+                // Closing rolls back an uncommitted transaction. It is done before the message box
+                // waits for the user, so that no lock is held meanwhile.
+                if (cnn != null)
+                    cnn.Close();
                 VarPublic.FlagErrAction = true;
                 MessageBox.Show(exc.Message);
-                // retval is still 0 here, because the exception came before it was assigned.
-                return retval;
+                // Not retval: it may already hold the id of a header that was rolled back.
+                return 0;
             }
             finally
             {
@@ -277,6 +317,38 @@
         public static void SabtItemFactorNew(int R_IdDactor, string R_DateFactor, int R_NumFactor, int Radif, double CodeKala, string DescKala, double Tedad, double FiVahed,
                double CurTedad, double DarsadTakhfif, double CurTakhfif, double CurTotal, double txtCurKharid, bool FlagBargashtSub, string DescRadif)
         {
+            SqlConnection cnn = null;
+            try
+            {
+                cnn = new SqlConnection(VarPublic.StrConnection);
+                cnn.Open();
+                // No transaction: this line is saved on its own, whatever happens to the others.
+                InsertItemFactor(cnn, null, R_IdDactor, R_DateFactor, R_NumFactor, new ItemFactor
+                {
+                    Radif = Radif, CodeKala = CodeKala, DescKala = DescKala, Tedad = Tedad,
+                    FiVahed = FiVahed, CurTedad = CurTedad, DarsadTakhfif = DarsadTakhfif,
+                    CurTakhfif = CurTakhfif, CurTotal = CurTotal, txtCurKharid = txtCurKharid,
+                    FlagBargashtSub = FlagBargashtSub, DescRadif = DescRadif
+                });
+            }
+            catch (SqlException exc)
+            {
+                VarPublic.FlagErrAction = true;
+                MessageBox.Show(exc.Message);
+            }
+            finally
+            {
+                if (cnn != null)
+                    cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the line insert for SabtItemFactorNew and SabtTitrFactorNew on their open connection.
+        /// tran may be null. A SqlException goes up to the calling method, which reports it.
+        /// </summary>
+        private static void InsertItemFactor(SqlConnection cnn, SqlTransaction tran, int R_IdDactor, string R_DateFactor, int R_NumFactor, ItemFactor item)
+        {
             // R_DateFactor and R_NumFactor copy the header's date and number onto each line beside
             // the R_IdDactor link. The statement has no SELECT, so the new IdFactorSub is not
             // returned; a caller that later edits the line must read that id back from the table.
@@ -284,46 +356,32 @@
                 "Tedad,FiVahed,CurTedad,DarsadTakhfif,CurTakhfif,CurTotal,UserNew,DateNew,FiVahedTakhfif,txtCurKharid,FlagBargashtSub,DescRadif)" +
                 " Values(@R_IdDactor, @R_DateFactor,@R_NumFactor,@Radif,@CodeKala,@DescKala,@Tedad,@FiVahed,@CurTedad,@DarsadTakhfif,@CurTakhfif, " +
                 "@CurTotal,@UserNew,@DateNew, @FiVahedTakhfif,@txtCurKharid,@FlagBargashtSub,@DescRadif)";
-            SqlConnection cnn = null;
-            try
-            {
-                cnn = new SqlConnection(VarPublic.StrConnection);
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand(StrSql, cnn);
+            using (SqlCommand cmd = new SqlCommand(StrSql, cnn, tran))
+            {
                 cmd.Parameters.AddWithValue("@R_IdDactor", R_IdDactor);
                 cmd.Parameters.AddWithValue("@R_DateFactor", R_DateFactor);
                 cmd.Parameters.AddWithValue("@R_NumFactor", R_NumFactor);
-                cmd.Parameters.AddWithValue("@Radif", Radif);
-                cmd.Parameters.AddWithValue("@CodeKala", CodeKala);
-                cmd.Parameters.AddWithValue("@DescKala", DescKala);
-                cmd.Parameters.AddWithValue("@Tedad", Tedad);
-                cmd.Parameters.AddWithValue("@FiVahed", FiVahed);
+                cmd.Parameters.AddWithValue("@Radif", item.Radif);
+                cmd.Parameters.AddWithValue("@CodeKala", item.CodeKala);
+                cmd.Parameters.AddWithValue("@DescKala", item.DescKala);
+                cmd.Parameters.AddWithValue("@Tedad", item.Tedad);
+                cmd.Parameters.AddWithValue("@FiVahed", item.FiVahed);
                 // FiVahedTakhfif is computed here rather than passed in: the unit price less
                 // CurTakhfif, so FiVahed 1000 with CurTakhfif 150 stores 850. SabtItemFactorEdit
                 // derives it the same way, so both paths keep the same rule.
-                cmd.Parameters.AddWithValue("@FiVahedTakhfif", (FiVahed - CurTakhfif));
-                cmd.Parameters.AddWithValue("@CurTedad", CurTedad);
-                cmd.Parameters.AddWithValue("@DarsadTakhfif", DarsadTakhfif);
-                cmd.Parameters.AddWithValue("@CurTakhfif", CurTakhfif);
-                cmd.Parameters.AddWithValue("@CurTotal", CurTotal);
-                cmd.Parameters.AddWithValue("@txtCurKharid", txtCurKharid);
-                cmd.Parameters.AddWithValue("@FlagBargashtSub", FlagBargashtSub);
-                cmd.Parameters.AddWithValue("@DescRadif", DescRadif);
+                cmd.Parameters.AddWithValue("@FiVahedTakhfif", (item.FiVahed - item.CurTakhfif));
+                cmd.Parameters.AddWithValue("@CurTedad", item.CurTedad);
+                cmd.Parameters.AddWithValue("@DarsadTakhfif", item.DarsadTakhfif);
+                cmd.Parameters.AddWithValue("@CurTakhfif", item.CurTakhfif);
+                cmd.Parameters.AddWithValue("@CurTotal", item.CurTotal);
+                cmd.Parameters.AddWithValue("@txtCurKharid", item.txtCurKharid);
+                cmd.Parameters.AddWithValue("@FlagBargashtSub", item.FlagBargashtSub);
+                cmd.Parameters.AddWithValue("@DescRadif", item.DescRadif);
                 cmd.Parameters.AddWithValue("@UserNew", VarPublic.StrUserName);
                 // Stamped with DatePersianToday.DateTimeSabt at save time, unlike the header,
                 // whose DateNew is the invoice date.
                 cmd.Parameters.AddWithValue("@DateNew", DatePersianToday.DateTimeSabt());
                 cmd.ExecuteNonQuery();
-            }
-            catch (SqlException exc)
-            {
-                VarPublic.FlagErrAction = true;
-                MessageBox.Show(exc.Message);
-            }
-            finally
-            {
-                if (cnn != null)
-                    cnn.Close();
             }
         }
 
